Only level progress is ever written to the SQLite file. The points shown in the menu come from the stored record, but nothing on the persistent player object can add points and save them. A player can earn or lose points during a session, yet the stored total never changes, so the points are lost on the next load. I want one call that adds a given amount to the current player's points, or takes it away when the amount is negative. The total must never drop below zero. The call should save the result to the player's row and return the new total.

Right now the persistent player object has two jobs. armar copies a full record into memory. actualizar opens a connection from the `conexion` string and runs one UPDATE on the `usuarios` table, setting a quoted level column to the stars value and `nivel` to the active level, for the row whose id matches. Both the stars value and the active level are bound as parameters, and so is the id, which is bound as text. `puntos` is held in memory and read by the menu, but no code in this class ever writes it back, so any change to the points field only lasts until the scene data is reloaded from the file.

The gap is simple. The table probably has a `puntos` column, because the loader passes a stored points value into armar next to the level columns. That column has no writer. A question scene that wants to award points can only change the field in memory. Nothing persists it. The level scenes already follow a pattern of changing the in-memory field and then calling actualizar. Points deserve the same treatment, in a single call.

One option is to widen actualizar so it can also take points. That would change a signature that several scenes already call with three strings. It would also mix two separate updates that happen at different moments: finishing a level versus scoring during it. A separate public method named sumarPuntos, taking an int amount, keeps actualizar exactly as it is for the current callers. It also matches how the game probably hands out points, in increments rather than as an absolute value. It returns the new total so the caller can show it without reading the field again.

The method works from a delta, so I need a rule for negative amounts. Penalties are plausible, and a negative total makes no sense to show. So the new total is `Mathf.Max (0, puntos + cantidad)`. UnityEngine is already imported and Mathf.Max has an int overload, so no new import is needed. For a player with 40 points, sumarPuntos(15) gives 55. sumarPuntos(-60) gives 0, not -20. sumarPuntos(0) writes the same total back and returns 40, which is harmless.

The order matters. I compute the new total into a local variable, run the UPDATE, and only then assign it to `puntos`. If opening the connection or running the command throws, memory still matches the file, and the caller is not left holding a total that was never saved. actualizar leaves the in-memory level fields to the callers, who set `usuario.nivel1=1` themselves before calling it. Points are different, because the method takes a delta and has to know the current value anyway, so updating the field here is the natural choice.

The UPDATE itself is fixed text, `UPDATE usuarios SET puntos = @puntos WHERE id = @id`, and needs no quoting trick, because the column name is known. The total is bound as an int, not a string. actualizar binds the stars as a string, but SQLite's column affinity accepts either. For a numeric column, an integer value is the more honest choice. The id is bound as `id.ToString()` just as actualizar does it, so both methods match rows the same way and behave the same when no row matches: nothing is updated and no error is raised.

Binding a parameter currently takes four lines: CreateParameter, set the name, set the value, and add it to the collection. actualizar repeats those four lines three times, and the new method would add two more copies. I am pulling them into a small private helper, agregarParametro, which takes the command, the parameter name and an object value. actualizar then calls it for `@estrellas`, `@nivelActivo` and `@id` with exactly the values it passes today, including the `?? ""` fallbacks, and the new method calls it for `@puntos` and `@id`. The SQL text, the parameter names and the bound values in actualizar stay identical, so a call like actualizar("nivel5", "1", "5") still sets `"nivel5"` to "1" and `nivel` to "5" for the current id. The existing comment about the id being bound as text stays above its call.

The connection handling in sumarPuntos copies actualizar's own style: create a SqliteConnection from `conexion`, open it, create the command, execute, dispose the command, close the connection, and print a short message. The message is "guardando puntos", so the console shows which kind of save ran. I am not turning this into using blocks, because that would make the two methods look different for no reason tied to this feature.

The new method has the same limitation as actualizar: `conexion` is built in Start, so calling it earlier would open a connection with a null string. The header comment already warns about this for actualizar, and I am extending that warning to the new method rather than changing when the string is built. Moving the string into Awake would change initialization that the rest of the program may rely on, and it is not what this feature is about. The header also gets one sentence explaining what sumarPuntos does, including the clamp at zero. Its first line now says "progress" instead of "level progress", since points are written too.

Overflow is possible in theory if `puntos + cantidad` goes past int range. The game hands out points in small steps, so I am not guarding against it. Integer arithmetic would wrap, and the clamp would then return 0 for a wrapped negative result, which is an acceptable worst case.

The callers keep working. The lines that read `usuario.puntos`, `usuario.nombre` and the level fields are unchanged. armar still fills every field. The preguntas scenes still call actualizar with three strings and get the same row written. The helper is private, so it adds nothing to the public surface beyond the one new method.

A test should create a row with a known id and points, call armar with those values, run Start's connection setup, and then call sumarPuntos(15). It should check both the return value and `SELECT puntos FROM usuarios WHERE id = ...`. A second call with a large negative amount should confirm that both show 0. A call for an id with no row should return the computed total and leave the table unchanged. Running actualizar afterwards should show that its level write still lands as before.

@@ -1,8 +1,10 @@
 /*
- * Holds the current player's record in one persistent object and writes level progress to a SQLite
+ * Holds the current player's record in one persistent object and writes progress to a SQLite
  * file. Awake keeps the first instance across scene loads and destroys any later copy. armar fills
  * the fields in memory. actualizar saves one level column plus the level value for the row
- * matching id. Start must run before actualizar, because Start builds the connection string.
+ * matching id. sumarPuntos adds an amount (negative to take points away) to puntos, never going
+ * below zero, saves the new total to the same row and returns it. Start must run before
+ * actualizar or sumarPuntos, because Start builds the connection string.
  */
 using UnityEngine;
 
@@ -74,6 +76,42 @@
 
 	}
 
+	public int sumarPuntos(int cantidad){
+
+		int nuevoTotal = Mathf.Max (0, puntos + cantidad);
+
+		IDbConnection dbConnection = new SqliteConnection(conexion);
+		dbConnection.Open();
+
+		IDbCommand dbCommand = dbConnection.CreateCommand();
+		dbCommand.CommandText = "UPDATE usuarios SET puntos = @puntos WHERE id = @id";
+
+		agregarParametro(dbCommand, "@puntos", nuevoTotal);
+		// Same as actualizar: the id is bound as text; an id with no matching row updates nothing.
+		agregarParametro(dbCommand, "@id", id.ToString());
+
+		dbCommand.ExecuteNonQuery();
+		dbCommand.Dispose();
+		dbCommand = null;
+		dbConnection.Close();
+		dbConnection = null;
+
+		// Memory only changes once the row has been written.
+		puntos = nuevoTotal;
+		print ("guardando puntos");
+
+		return puntos;
+	}
+
+	void agregarParametro(IDbCommand dbCommand, string nombre_p, object valor){
+
+		IDbDataParameter parametro = dbCommand.CreateParameter();
+		parametro.ParameterName = nombre_p;
+		parametro.Value = valor;
+		dbCommand.Parameters.Add(parametro);
+
+	}
+
 	public void actualizar(string nivel,string estrellas,string NivelActivo){
 
 		
@@ -87,21 +125,10 @@
 		
 		dbCommand.CommandText = sqlQuery;
 
-		IDbDataParameter pEstrellas = dbCommand.CreateParameter();
-		pEstrellas.ParameterName = "@estrellas";
-		pEstrellas.Value = estrellas ?? "";
-		dbCommand.Parameters.Add(pEstrellas);
-
-		IDbDataParameter pNivelActivo = dbCommand.CreateParameter();
-		pNivelActivo.ParameterName = "@nivelActivo";
-		pNivelActivo.Value = NivelActivo ?? "";
-		dbCommand.Parameters.Add(pNivelActivo);
-
-		IDbDataParameter pId = dbCommand.CreateParameter();
-		pId.ParameterName = "@id";
+		agregarParametro(dbCommand, "@estrellas", estrellas ?? "");
+		agregarParametro(dbCommand, "@nivelActivo", NivelActivo ?? "");
 		// The id is bound as text; an id with no matching row updates nothing.
-		pId.Value = id.ToString();
-		dbCommand.Parameters.Add(pId);
+		agregarParametro(dbCommand, "@id", id.ToString());
 
 		dbCommand.ExecuteNonQuery();
 		dbCommand.Dispose();
